The TryParse replacements we emit do not treat bad input the way .NET does. When int, float or bool text cannot be parsed, the out holder is left as it was, so converted code that ignores the returned flag ends up with None instead of 0, 0.0 or False. The int and float versions also accept text such as "1_000", which .NET refuses. Converted programs should see the .NET default after a failed parse, and digits joined by underscores should count as a failure. The emitted class's header comment should state the failure value. Text that .NET also accepts must keep parsing as it does now.

In C#, an out argument is always assigned by the time the method returns. For the TryParse family that means a failed call stores the type's default and returns false. A lot of C# leans on this: it calls int.TryParse, ignores the flag and carries on with a zero. The emitted helper loses that guarantee, because the only write to result.arg_value is the one that stores the converted value.

With the present lines, try_parse_int("abc", result) raises inside int(s), falls into the bare except and returns False, and the holder keeps whatever it had. The statement converter creates that holder as an OutObject with no arguments, so its field starts at None. A following addition in the converted program then fails with a TypeError far from the real cause. The bool method has the same hole twice: once in the early return for text that is neither 'true' nor 'false', and once in the except branch.

The second gap is in what counts as a failure. Python's int() and float() accept an underscore between digits, so try_parse_int("1_000", result) stores 1000 and returns True today, while .NET returns false and stores 0. Validation code that relies on the refusal silently lets such text through. I treat both as one problem, since each is about what converted code sees for text .NET will not parse.

I store the default as the first statement of each method, before the try. That covers every failing path, including the early return in the bool method, without repeating an assignment in each branch, and a successful conversion simply overwrites it. Starting OutObject at 0 instead would be wrong, because the holder does not know its type and serves other out parameters too. It would also not help when a holder that already has a value is passed in.

For the underscore I test '_' in str(s) inside the try. Testing s directly would raise for a value that is already a number, and the except would turn a call that succeeds today into a failure. With str(s), the number 5 still gives 5 and True. None still reaches int(None), raises and returns False, now with 0 in the holder, which matches what .NET does for a null string.

Under the new lines "abc" gives False with 0, and "1_000" gives False with 0 from the int method and 0.0 from the float method. " 42 " still gives True with 42, since int() ignores the surrounding blanks as before. For bool, "yes" gives False with False in the holder, and " TRUE " still gives True with True. One side effect is that a result object that cannot take the field now raises at the first assignment instead of being reported as a failed parse. The converter supplies a proper holder, so I see that as acceptable. I leave range limits alone: "3000000000" still parses as an int, because the same method probably also serves wider integer types, and that would have to be checked first.

Since each method now writes the field twice, I build those writes from OutArgValueFieldName rather than spelling arg_value out again. The emitted name is the same today, and the helper can no longer drift from the holder if the property changes. The summary comment says the opposite on both points, so it has to be rewritten. I also put one line in the emitted header stating the failure value, for people reading the generated Python, and a short comment where the underscore is refused.

A test should run the emitted text in Python and check the flag and the field together. The cases to pin down are "abc", "1_000", None and a valid value for int and float, and "yes", None and " TRUE " for bool. Each failing case should start from a holder that already contains some other value, so that an untouched field cannot pass by accident.

@@ -83,10 +83,13 @@
   }
 }
 /// <summary>
-/// Each method writes result.arg_value with the field name spelled out, not taken from
-/// OutArgValueFieldName, and returns True. If the conversion raises, it returns False and leaves
-/// result untouched. The bool variant accepts only 'true' or 'false' after stripping and lowering,
-/// so ' TRUE ' gives True and 'yes' gives False.
+/// Each method first stores the value .NET leaves in the out argument of a failed TryParse (0, 0.0
+/// or False) in the field named by OutArgValueFieldName, so converted code that ignores the
+/// returned flag still reads a usable value. It then stores the converted value and returns True,
+/// or keeps the default and returns False if the text is not accepted. The int and float variants
+/// refuse any '_', which Python takes as a digit separator but .NET does not, so '1_000' gives
+/// False. The bool variant accepts only 'true' or 'false' after stripping and lowering, so
+/// ' TRUE ' gives True and 'yes' gives False.
 /// </summary>
 public static string TryParseHelperText {
   get {
@@ -96,31 +99,41 @@
 "# This class can be used by anyone provided that the copyright notice remains intact.\r" +
 "#\r" +
 "# This class is used to convert some of the .NET TryParse methods to Python.\r" +
+"# When the text cannot be parsed, the 'out' value is the .NET default: 0, 0.0 or False.\r" +
 "# ----------------------------------------------------------------------------------------\r" +
 "class " + TryParseHelperClassName + ":\r" +
 "    @staticmethod\r" +
 "    def try_parse_int(s, result):\r" +
+"        result." + OutArgValueFieldName + " = 0\r" +
 "        try:\r" +
-"            result.arg_value = int(s)\r" +
+"            # int() allows '_' between digits, .NET does not\r" +
+"            if '_' in str(s):\r" +
+"                return False\r" +
+"            result." + OutArgValueFieldName + " = int(s)\r" +
 "            return True\r" +
 "        except:\r" +
 "            return False\r" +
 "\r" +
 "    @staticmethod\r" +
 "    def try_parse_float(s, result):\r" +
+"        result." + OutArgValueFieldName + " = 0.0\r" +
 "        try:\r" +
-"            result.arg_value = float(s)\r" +
+"            # float() allows '_' between digits, .NET does not\r" +
+"            if '_' in str(s):\r" +
+"                return False\r" +
+"            result." + OutArgValueFieldName + " = float(s)\r" +
 "            return True\r" +
 "        except:\r" +
 "            return False\r" +
 "\r" +
 "    @staticmethod\r" +
 "    def try_parse_bool(s, result):\r" +
+"        result." + OutArgValueFieldName + " = False\r" +
 "        try:\r" +
 "            text = s.strip().lower()\r" +
 "            if text != 'true' and text != 'false':\r" +
 "                return False\r" +
-"            result.arg_value = text == 'true'\r" +
+"            result." + OutArgValueFieldName + " = text == 'true'\r" +
 "            return True\r" +
 "        except:\r" +
 "            return False";
